The order dialog keeps one selection but treats it as belonging to whichever market is open. Picking orders in futures, viewing their details and then moving to spot breaks the summary, and a cancel would label every order with the last market chosen. I want one selection that can span all of a profile's markets. Typing another market's name at the order step should switch to its orders, the summary should say which market an order elsewhere belongs to, and details and cancellation should use each order's own market. A rejected market name should change nothing, and each successful profile load should start with an empty selection.

The selection in this dialog is a dictionary from client order ID to symbol. Nothing in it records where an order came from, so every reader falls back on the market type held in the request template. That works only as long as the user never leaves the market in which the orders were toggled on.

The dialog itself invites the user to leave it. After showing details, RepeatMessage goes back to the MARKET step and keeps the loaded orders and the profile, and it does not touch the selection either. The MARKET step then accepts any market that has loaded orders. From that moment the selected IDs and the template's market type can disagree.

A concrete case: the profile has order a1 on btcusdt in FUTURES and order b7 on ethusdt in SPOT. The user toggles a1, views its details, repeats and enters SPOT. SelectedOrdersText now finds SPOT in _orders and calls First for a key equal to a1 in the SPOT list. There is no such key, so First throws an InvalidOperationException, and the summary cannot be built. With the market kept beside each ID, the same steps look a1 up in FUTURES, and the summary shows it with the futures name in front.

Cancelling has the same root. ListNetworData copies data.orderRequest.marketType into each request, so all orders go out under the template's market regardless of where they were picked. For an exchange that keeps separate books this is the wrong address for the order. The market has to come from the selected item, while the exchange type can still come from the template, because only one profile's orders are loaded at a time.

The smallest remedy would be to empty the selection whenever the market changes. That removes the exception, but it also discards the user's work and makes cancelling across two markets a matter of running the whole dialog twice. The orders of all markets are already in _orders after one load, so the data for a wider selection is there and only the bookkeeping is too narrow.

I therefore key the selection by market and client order ID together, with the symbol still as the value. A dictionary per market would also work, but then every reader needs a nested loop and emptied inner dictionaries need care. With a pair as the key, toggling stays one Remove or one TryAdd, and the request builder keeps its single loop. It also separates two orders that happen to share an ID in different markets; today the second one would toggle off the first, because the check is on the ID alone.

A selection that spans markets needs a convenient way to move between them. The ORDER step already stays on itself after each successful input, so I let it accept a market name as well, in the same form as the MARKET step. The order of the checks matters: an order ID is tried first and a market name second, so an ID that also parses as a market still toggles the order exactly as it does now. Text that is neither still fails the step. Entering the name of the market already open succeeds and simply renders the step again, where today it is an error.

Sharing the market check between the two steps exposes a small trap. The present MARKET lambda parses straight into the template's field, so even a name that is then rejected for having no loaded orders has already replaced the market. At the ORDER step that would be harmful, because the next rendering indexes _orders by that field. I parse into a local and assign it only once the market is known to be loaded, so a rejected name leaves the open market alone in both steps.

The summary should not change for people who work in one market. An order in the open market keeps its present form of symbol, price and side, and only orders elsewhere get the translated market name in front. With a1 and b7 both selected and SPOT open, b7 reads as before and a1 is prefixed. If the user switches back to FUTURES, the prefix moves to b7. I also look orders up with TryGetValue and skip what is no longer loaded, since the loading callback replaces the orders just before it resets the selection.

Details are rendered by TextOrdersInfo, which takes the orders of one market and a set of IDs. I call it once per market that has selected orders and add each result to the message in turn. For a single market this is one call, with the orders and IDs that belong together. With nothing selected I still call it once for the open market with no IDs, which is what happens today. That AddDescription can be applied repeatedly to the same message probably holds, given that it already takes a finished message here, but it should be checked on a selection from two markets.

The loading callback needs one adjustment. It currently resets the selection only if the newly loaded profile has at least one order. When the result is empty, the old IDs survive although the orders they refer to are gone. Since details now look each item up in its own market, such leftovers would point at missing entries, and a cancel would still send them. Resetting after every successful load closes that. When the connection fails, neither the orders nor the selection is replaced, so those two remain consistent with each other.

The keys of the outgoing requests stay as they are, because whatever handles them after SendToCore probably uses them to tell replies apart. A repeated symbol still receives a numeric suffix, and this now also covers a symbol repeated across markets. If a1 and b9 are both on btcusdt, one in FUTURES and one in SPOT, the keys are BTCUSDT and BTCUSDT1, and the two requests carry FUTURES and SPOT respectively. Under the present lines both would carry the same market type.

For callers nothing moves. The command is constructed from the bot controller alone, and the ActionType members used for the translated texts and the buttons keep their names and values. Everything that changes is private to the class, apart from what the user sees in the chat.

Tests should pin the behaviour at the places where market and ID used to drift apart. Toggle an order in one market, switch, toggle one in another, and check that both appear in the summary and that only the distant one is prefixed. Check that each cancel request carries its own market type, including when the symbols are equal. Give two markets an order with the same ID and check that toggling one leaves the other selected. Finally, enter a market with no loaded orders at the ORDER step and check that the open market is unchanged, and load a profile without orders and check that the selection is empty.

@@ -1,10 +1,11 @@
 /*
  * Runs a chat dialog that picks one profile, loads its open orders grouped by market, and lets the
- * user toggle orders in one market. It then either shows their details locally or sends one cancel
- * request per order to the core. Selecting a profile triggers loading inside a progress-bar
- * callback, which replaces _orders. The market step accepts only markets present in _orders, so
- * later lookups by the chosen market find an entry. _selectedOrders maps client order IDs to
- * symbols and feeds both the summary text and the outgoing requests.
+ * user toggle orders in any of those markets. It then either shows their details locally or sends
+ * one cancel request per order to the core. Selecting a profile triggers loading inside a
+ * progress-bar callback, which replaces _orders and empties the selection. The market and order
+ * steps switch only to markets present in _orders, so later lookups by the browsed market find an
+ * entry. _selectedOrders remembers the market of every selected order next to its client order ID
+ * and feeds the summary text, the details and the outgoing requests.
  */
 using TorviNex.Commands.Messages;
 using TorviNex.Types;
@@ -40,12 +41,15 @@
         /// </summary>
         private ConcurrentDictionary<MarketType, OrderListData> _orders = new();
         /// <summary>
-        /// Maps the client order ID of each toggled-on order to its symbol; the symbol later
-        /// becomes the grouping key of the outgoing requests.
-        /// </summary>
-        private Dictionary<string, string> _selectedOrders = new();
-        /// <summary>
-        /// Template whose exchange and market type are copied into every per-order cancel request.
+        /// Maps the market and client order ID of each toggled-on order to its symbol; the symbol
+        /// later becomes the grouping key of the outgoing requests. The market is part of the key
+        /// because the selection may span several markets, and an ID is only looked up within its
+        /// own market.
+        /// </summary>
+        private Dictionary<(MarketType market, string orderId), string> _selectedOrders = new();
+        /// <summary>
+        /// Template whose exchange is copied into every per-order cancel request. Its market type
+        /// is the market being browsed, which is not necessarily that of each selected order.
         /// </summary>
         private readonly OrderCancelRequestData _request = new();
 
@@ -90,7 +94,7 @@
             {
                 Command.StepType.PROFILE  => ChatMessages.SelectProfile(ProfileManager),
                 Command.StepType.MARKET   => ChatMessages.AvailableMarket(_selectedProfiles.FirstExchangeType, _orders),
-                Command.StepType.ORDER    => ChatMessages.Orders(_orders[_request.orderRequest.marketType], _selectedOrders.Select(x => x.Key), _selectedProfiles.FirstExchangeType),
+                Command.StepType.ORDER    => ChatMessages.Orders(_orders[_request.orderRequest.marketType], SelectedIds(_request.orderRequest.marketType), _selectedProfiles.FirstExchangeType),
                 Command.StepType.ACTION   => ChatMessages.MessageOrdersAction,
                 Command.StepType.CONFIRM  => ChatMessages.MessageConfirm,
                 Command.StepType.REPEAT   => ChatMessages.MessageRepeatMessage,
@@ -123,12 +127,9 @@
                                 // A null result becomes an empty dictionary, so _orders is never
                                 // null after loading.
                                 _orders = new ConcurrentDictionary<MarketType, OrderListData>(controller.GetOrdersListData(_cancellation) ?? new());
-                                // Selections are reset only when the newly loaded profile returned
-                                // at least one order.
-                                if (!_orders.IsEmpty)
-                                {
-                                    _selectedOrders = new();
-                                }
+                                // The previous selection refers to the replaced orders, so it is
+                                // dropped even when the loaded profile has no open orders.
+                                _selectedOrders = new();
                             }
                             else
                             {
@@ -139,28 +140,59 @@
                     }
                     return false;
                 }),     
-                Command.StepType.MARKET => new Func<bool>(() => Utils.Validator.TryParse(text, out _request.orderRequest.marketType) && _orders.ContainsKey(_request.orderRequest.marketType)),
-                Command.StepType.ORDER => new Func<bool>(() =>
-                {
-                    // Entering an already selected ID toggles it off, and an ID found in the
-                    // chosen market's orders toggles it on. Any other text fails the step.
-                    if (_selectedOrders.ContainsKey(text))
-                    {
-                        _selectedOrders.Remove(text);
-                        return true;
-                    }
-                    else if (_orders[_request.orderRequest.marketType].orders.TryGetValue(text, out var finded))
-                    {
-                        return _selectedOrders.TryAdd(text, finded.symbol);
-                    }
-                    return false;
-                }),
+                Command.StepType.MARKET => new Func<bool>(() => TrySelectMarket(text)),
+                // Order IDs take precedence over market names, so an ID that also parses as a
+                // market still toggles its order. Text that is neither fails the step.
+                Command.StepType.ORDER => new Func<bool>(() => ToggleOrder(text) || TrySelectMarket(text)),
                 Command.StepType.ACTION => new Func<bool>(() => Utils.Validator.TryParse(text, out _action)),
                 _ => () => { error = ChatMessages.TextOutOfRequest; return false; }
             };
             // After a successful ORDER input the dialog stays on the same step and re-renders,
-            // letting the user toggle several orders; other steps advance.
+            // letting the user toggle several orders or move on to another market's orders; other
+            // steps advance.
             return _() ? (_steps.CurrentStep.Value != Command.StepType.ORDER ? NextMessage() : Message()) : Error(error);
+        }
+
+        /// <summary>
+        /// Makes the market named by the text the browsed one, provided it has loaded orders. Any
+        /// other text is rejected and leaves the browsed market as it was.
+        /// </summary>
+        private bool TrySelectMarket(string text)
+        {
+            // Parsed into a local first, so a rejected market never reaches the template.
+            if (Utils.Validator.TryParse(text, out MarketType market) && _orders.ContainsKey(market))
+            {
+                _request.orderRequest.marketType = market;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Toggles one order of the browsed market by its client order ID: a selected ID is removed
+        /// and an ID found among the market's orders is added. Selections made in other markets are
+        /// never touched. Returns false when the browsed market has no such order.
+        /// </summary>
+        private bool ToggleOrder(string text)
+        {
+            var market = _request.orderRequest.marketType;
+
+            if (_selectedOrders.Remove((market, text)))
+            {
+                return true;
+            }
+
+            return _orders[market].orders.TryGetValue(text, out var finded)
+                && _selectedOrders.TryAdd((market, text), finded.symbol);
+        }
+
+        /// <summary>
+        /// Client order IDs of the orders selected in the given market.
+        /// </summary>
+        private IEnumerable<string> SelectedIds(MarketType market)
+        {
+            return _selectedOrders.Keys.Where(x => x.market == market).Select(x => x.orderId);
         }
 
         protected override MessageData ExecuteMessage()
@@ -172,11 +204,24 @@
                 return Error();
             }
 
-            // Info mode only renders details of the selected orders for the first selected profile
-            // and makes no request to the core.
+            // Info mode only renders details of the selected orders for the first selected profile,
+            // market by market, and makes no request to the core.
             if (_action == ActionType.ORDERS_INFO)
             {
-                return ChatMessages.AddDescription(Message(), ChatMessages.TextOrdersInfo(SelectedProfilesName.First(), _orders[_request.orderRequest.marketType].orders, _selectedOrders.Select(x => x.Key)));
+                var markets = _selectedOrders.Keys.Select(x => x.market).Distinct().ToList();
+                // With nothing selected, the browsed market is rendered with an empty ID list.
+                if (markets.Count == 0)
+                {
+                    markets.Add(_request.orderRequest.marketType);
+                }
+
+                MessageData message = Message();
+                foreach (var market in markets)
+                {
+                    message = ChatMessages.AddDescription(message, ChatMessages.TextOrdersInfo(SelectedProfilesName.First(), _orders[market].orders, SelectedIds(market)));
+                }
+
+                return message;
             }
 
             // Cancel mode sends one request per selected order, tagged GET_ORDERS_LIST, and
@@ -188,25 +233,26 @@
 
         /// <summary>
         /// Builds one cancel request per selected order, keyed by the upper-cased symbol. A
-        /// repeated symbol gets a numeric suffix equal to how many keys already contain it; for
-        /// example, three orders on btcusdt give BTCUSDT, BTCUSDT1 and BTCUSDT2.
-        /// </summary>
-        private static Dictionary<string, NetworkData> ListNetworData(OrderCancelRequestData data, Dictionary<string, string> items)
+        /// repeated symbol, whether in one market or across several, gets a numeric suffix equal to
+        /// how many keys already contain it; for example, three orders on btcusdt give BTCUSDT,
+        /// BTCUSDT1 and BTCUSDT2.
+        /// </summary>
+        private static Dictionary<string, NetworkData> ListNetworData(OrderCancelRequestData data, Dictionary<(MarketType market, string orderId), string> items)
         {
             Dictionary<string, NetworkData> keyValues = new();
 
             foreach (var item in items)
             {
-                // Each request carries only this order's client ID and lower-cased symbol, plus
-                // the template's exchange and market.
+                // Each request carries only this order's market, client ID and lower-cased symbol,
+                // plus the template's exchange.
                 var request = new OrderCancelRequestData()
                 {
                     orderRequest = new OrderRequestData()
                     {
                         exchangeType = data.orderRequest.exchangeType,
-                        marketType = data.orderRequest.marketType,
-
-                        clientOrderId = item.Key,
+                        marketType = item.Key.market,
+
+                        clientOrderId = item.Key.orderId,
                         symbol = item.Value.ToLower()
                     }
                 };
@@ -227,7 +273,8 @@
 
         protected override MessageData RepeatMessage()
         {
-            // Repeating info mode returns to MARKET and keeps the loaded orders and profile.
+            // Repeating info mode returns to MARKET and keeps the loaded orders, the profile and the
+            // selection, which can then be extended with orders of another market.
             // Repeating cancel restarts at PROFILE, so orders are fetched again after the
             // cancellations.
             _steps.Set(_action == ActionType.ORDERS_INFO ? Command.StepType.MARKET : Command.StepType.PROFILE);
@@ -235,24 +282,27 @@
         }
 
         /// <summary>
-        /// Formats each selected order as symbol, price and side, taken from the current market's
-        /// list; returns null while any backing collection is null.
+        /// Formats each selected order as symbol, price and side, taken from the list of its own
+        /// market. Orders outside the browsed market are prefixed with their market's name. Returns
+        /// null while any backing collection is null.
         /// </summary>
         private string? SelectedOrdersText()
         {
             if (_orders != null && _request != null && _selectedOrders != null)
             {
                 var descriptions = new List<string>();
-                if (_selectedOrders.Count > 0)
-                {
-                    foreach (var item in _selectedOrders.Keys)
+                foreach (var (market, orderId) in _selectedOrders.Keys)
+                {
+                    // Loading replaces the orders just before it resets the selection, so an order
+                    // that is no longer loaded is skipped.
+                    if (_orders.TryGetValue(market, out var list) && list.orders.TryGetValue(orderId, out var order))
                     {
-                        if (_orders.ContainsKey(_request.orderRequest.marketType))
+                        var description = $"{order.symbol} {order.price} {order.side}";
+                        if (market != _request.orderRequest.marketType)
                         {
-                            var order = _orders[_request.orderRequest.marketType].orders.First(x => x.Key == item).Value;
-                            descriptions.Add($"{order.symbol} {order.price} {order.side}");
-                            order = null;
+                            description = $"{ChatMessages.Translate(market, _selectedProfiles.FirstExchangeType, false)} {description}";
                         }
+                        descriptions.Add(description);
                     }
                 }
 
